The level-select screen loads every level's best time and play count but shows none of them. Each preview is an unlabeled 3D view, so the player cannot tell which level number a slot opens, whether it has been cleared, or how good the best time is. The screen also never says which page is showing or how many pages exist. I want each preview on the current page labeled with its 1-based level number, best time (or a clear "no record" mark) and play count, plus a "page x of y" indicator. The labels should follow page changes.

The screen already does most of the groundwork. Step 1000 in Update calls ReadRecord(0), which fills the static RecordTime and RecordCount arrays from PlayerPrefs keys of the form "RecordTime0_n" and "RecordCount0_n". It clamps missing or negative entries to 0. Start builds a scaled red GUIStyle called smallFont and converts each preview camera's viewport rect into pixel coordinates in LCamPosX, LCamPosY, LCamPosWidth and LCamPosHeight. OnGUI, though, only dispatches taps to Checkray and CheckObjRay once BusyTime runs out. Nothing draws the data that was loaded, so the records exist in memory and never reach the player. The page number lives in SelPage and MenuScript.SelPageMax and is never shown either.

The fix I want is a read-only overlay drawn from OnGUI. For each of the LCamPosMax slots on the current page it should show the level number, the best time and the play count. It should also draw one page indicator. Using IMGUI labels fits the file: OnGUI is already the input hook, and the pixel rects of the previews are already computed. The alternative the code hints at is spawning 3D text objects next to the buttons in ShowNameAndArrow. Those would have to be destroyed and rebuilt on every page change, alongside RemoveAllCube and CreateAllCube, and placed in world space behind cameras whose viewport rects are known only in screen space. Labels drawn each frame from SelPage need no lifecycle at all. After the left or right button changes SelPage, the next OnGUI pass shows the new page's numbers.

There is one coordinate detail to get right. LCamPosY comes from rect.y times Screen.height, which is measured from the bottom of the screen, as viewports are and as Input.mousePosition is. That is why CheckObjRay can compare them directly. GUI rects are measured from the top. The label area for slot n therefore has to start at Screen.height minus (LCamPosY[n] + LCamPosHeight). Take a camera whose rect has y 0.5 and height 0.4 on a 1280-pixel-tall screen. LCamPosY is 640, LCamPosHeight is 512, and the GUI top becomes 1280 − 1152 = 128, which is the upper edge of that viewport. Like the hit test, I reuse camera 0's width and height for every slot, because that is all Start stores.

The slot-to-level mapping has to match the one CheckObjRay and CreateAllCube already use, SelPage * LCamPosMax + n. Otherwise the label would disagree with the level a tap opens. Those methods work with 0-based indices, but a player reads "Lv 1" more naturally than "Lv 0", so the label shows n2 + 1 while the record lookup uses n2. A slot whose index reaches MaxLevel[0] gets -1 in CreateAllCube and shows nothing, so the overlay should skip it too. With the current count of 32 and four slots per page, every page is full. The guard matters only if the count changes.

The record arrays have 250 entries, but ReadRecord reads only indices 0 to 199 through a local max of 200. An index from 200 to 249 would show whatever the static array still holds rather than a stored record. To keep the two limits from drifting apart, I lift 200 into a named constant, use it in ReadRecord, and skip any slot at or beyond it in the overlay. ReadRecord keeps the same keys, bounds and clamping, so RecordTime[3] still reads back exactly what PlayerPrefs holds for "RecordTime0_3". Any assertion on that value holds unchanged.

The time format needs a little care. A naive split into minutes and float seconds would print 59.999 as "0:60.00". Instead I round to hundredths first with Mathf.RoundToInt(val * 100) and then derive minutes, seconds and hundredths from that integer. A stored 12.5 becomes 1250 hundredths and prints "0:12.50". A stored 75.25 prints "1:15.25", and 59.999 becomes 6000 hundredths and prints "1:00.00". A value of 0 or less means no record. ReadRecord turns missing keys into 0, and WriteRecord never stores anything under 5, so 0 reliably means the level was never finished. It prints as "--:--.--" rather than "0:00.00", which would look like an impossible best time.

Here is a concrete case. Suppose page 0 is showing, "RecordTime0_3" holds 12.5 and "RecordCount0_3" holds 4. Today the fourth preview shows only the level geometry. After the change it carries "Lv 4" in the upper left in smallFont and "Best 0:12.50" over "Plays 4" in the lower left. If the player presses right to page 2, SelPage becomes 2 and slot 1 maps to index 9. If that level was never played, the slot reads "Lv 10", "Best --:--.--" and "Plays 0". The page indicator changes from "Page 1/8" to "Page 3/8", since SelPageMax is (32 − 1) / 4 + 1 = 8.

Timing needs one rule. The previews are created at step 1001, after StepCount has waited 0.1 s, and labeling empty viewports before that would look broken. I add a flag that step 1001 sets right after CreateAllCube(SelPage), and OnGUI draws the overlay only once it is set. Start clears it, so a fresh load of the scene starts hidden. I deliberately do not tie the overlay to BusyTime. That timer gates input, not display, so the labels should appear as soon as the previews exist even if taps are still locked out. The flag stays set through steps 4000 and 5000, because SelPage has already moved by then and the labels simply follow it. It also stays set after 9900, which is harmless because the scene is being replaced.

For styles, smallFont stays as it is: red, with its size scaled from 32 on a 720-pixel-wide reference. It is used for the level number. I add a second style for the record text, white and scaled from 24, anchored lower-left so the two labels can share the same rect without overlapping. A third style for the page label reuses smallFont's scaled size but is white. Scaling both new sizes the same way as smallFont keeps the proportions on any resolution. The page label goes in the top-left corner, since the random button sits at top center, the menu button at bottom center, and the arrows at mid-height on the edges.

I considered refreshing records on every page change by calling ReadRecord again in steps 4000 and 5000. Nothing in this scene calls WriteRecord, so the values cannot change while the screen is open, and rereading 400 PlayerPrefs keys per page flip would be wasted work. Step 1000 stays the single point that loads them.

Drawing must not interfere with input. The labels are GUI.Label calls with no interaction, so they consume no events. Checkray and CheckObjRay still read Input directly, and the 3D buttons and preview hit tests work as before. The tap handlers, the wrap-around of the left button, the stop at the last page on the right button, and the scene loads are all untouched. The file's header comment and OnGUI's summary now mention the overlay, so they still describe what the screen does.

The interesting behavior to pin down in a test is the pure part. The formatter should return "--:--.--" for 0 and for negative input. It should give "0:12.50" for 12.5, "1:15.25" for 75.25 and "1:00.00" for 59.999, the rounding boundary. A second check should confirm that ReadRecord still fills exactly indices below the shared limit and leaves RecordTime[3] equal to the stored float. The slot mapping deserves a case too: page 2, slot 1 must label index 9 as "Lv 10", matching what CheckObjRay would load.

The only change a caller might notice is visual: text now appears over the previews and in the corner. Public statics, step numbers, PlayerPrefs keys and the way the component is attached and given _camPlayer all stay as they are.

@@ -4,7 +4,8 @@
  * machine on the static RunStep. Step 1000 loads records and spawns the buttons, 1001 builds the
  * page's previews, 4000 and 5000 rebuild them after a page change, and 9900 returns to Menu. OnGUI
  * handles taps once BusyTime expires, and the selected page and level travel to other scenes
- * through MenuScript's statics.
+ * through MenuScript's statics. Once the first page is built, OnGUI also labels each preview with
+ * its level number, best time and play count, and shows which page is open.
  */
 using UnityEngine;
 
@@ -31,6 +32,12 @@
 	public static int[] MaxEveryLevel = {10,30,32};
 	private bool InternetExistFlag;
 	private GUIStyle smallFont;
+	private GUIStyle recordFont;
+	private GUIStyle pageFont;
+	/// <summary>
+	/// Set at step 1001 once the previews exist, so the overlay never labels empty viewports.
+	/// </summary>
+	private bool ShowRecordFlag;
 	/// <summary>
 	/// Static, so it survives scene loads; Start resets it to 1000 to restart the sequence.
 	/// </summary>
@@ -61,6 +68,10 @@
 
 	public static float[] RecordTime = new float[250];
 	public static int[] RecordCount = new int[250];
+	/// <summary>
+	/// ReadRecord fills only indices below this, so the overlay shows no record at or past it.
+	/// </summary>
+	private const int RecordMax = 200;
 
 	private int SelPage;
 
@@ -78,6 +89,16 @@
 		// Scales the font from a 720-pixel-wide reference: on a 1440-pixel-wide screen,
 		// 32*1440/720 gives 64.
 		smallFont.fontSize = (int)((32.0f)*Screen.width/720.0f);
+
+		recordFont = new GUIStyle();
+		recordFont.normal.textColor = new Color(1,1,1,1);
+		recordFont.fontSize = (int)((24.0f)*Screen.width/720.0f);
+		recordFont.alignment = TextAnchor.LowerLeft;
+		pageFont = new GUIStyle();
+		pageFont.normal.textColor = new Color(1,1,1,1);
+		pageFont.fontSize = smallFont.fontSize;
+		pageFont.alignment = TextAnchor.UpperLeft;
+		ShowRecordFlag = false;
 
 		LCamPosWidth = 0.0f;
 		LCamPosHeight = 0.0f;
@@ -166,6 +187,7 @@
 			}
 			Debug.Log("1001"+SelPage);
 			CreateAllCube(SelPage);
+			ShowRecordFlag = true;
 			StepCount = -1;
 			LevelScript.RunStep++;
 			break;
@@ -310,7 +332,7 @@
 	/// </summary>
 	void ReadRecord(int ret)
 	{
-		int max = 200;
+		int max = RecordMax;
 		for (int n=0;n<max;n++)
 		{
 			string base_name = "RecordTime" + ret + "_" + n;
@@ -365,6 +387,43 @@
 		MenuHomeObj = (GameObject)Instantiate(Resources.Load("Level/pblv_menu"), Camera.main.ScreenToWorldPoint(new Vector3(Screen.width*0.5f, Screen.height*0.05f, 10.0f)), Quaternion.identity);
 	}
 	
+	/// <summary>
+	/// Formats a stored time in seconds as m:ss.cc. It rounds to hundredths first, so 59.999 reads
+	/// 1:00.00 rather than 0:60.00. A time of 0 or less means the level has no record yet.
+	/// </summary>
+	private string FormatRecordTime(float val)
+	{
+		if (val <= 0.0f)
+		{
+			return "--:--.--";
+		}
+		int cs = Mathf.RoundToInt(val*100.0f);
+		return string.Format("{0}:{1:00}.{2:00}", cs/6000, (cs/100)%60, cs%100);
+	}
+	/// <summary>
+	/// Labels each preview on the current page with its 1-based level number, best time and play
+	/// count, using the same slot-to-level mapping as CheckObjRay. LCamPosY is measured from the
+	/// bottom of the screen and GUI rects from the top, so the y is flipped here.
+	/// </summary>
+	private void DrawRecords()
+	{
+		for (int n=0;n<LCamPosMax;n++)
+		{
+			int n2 = SelPage * LCamPosMax + n;
+			if (n2 >= MaxLevel[0] || n2 >= RecordMax)
+			{
+				continue;
+			}
+			float top = Screen.height - (LCamPosY[n] + LCamPosHeight);
+			Rect area = new Rect(LCamPosX[n], top, LCamPosWidth, LCamPosHeight);
+			GUI.Label(area, "Lv " + (n2+1), smallFont);
+			string rec = "Best " + FormatRecordTime(RecordTime[n2]) + "\nPlays " + RecordCount[n2];
+			GUI.Label(area, rec, recordFont);
+		}
+		Rect pageArea = new Rect(Screen.width*0.02f, Screen.height*0.02f, Screen.width*0.5f, Screen.height*0.1f);
+		GUI.Label(pageArea, "Page " + (SelPage+1) + "/" + MenuScript.SelPageMax, pageFont);
+	}
+
 	private Vector2 firstPressPos;
 	private Vector2 secondPressPos;
 	private Vector2 currentSwipe;			// The vector representing the players swipe
@@ -408,10 +467,15 @@
 	}
 
 	/// <summary>
-	/// Both tap handlers stay off until BusyTime expires.
+	/// Both tap handlers stay off until BusyTime expires. The record overlay does not wait for
+	/// BusyTime; it appears as soon as the first page's previews are built.
 	/// </summary>
 	void OnGUI ()
 	{
+		if (ShowRecordFlag)
+		{
+			DrawRecords();
+		}
 		if (BusyTime <= 0.0f)
 		{
 			Checkray();
